On the stock movement form, the detail lines lose track of themselves. Saving a change to an existing line sends it to the bottom of the list, so the row the user swiped may now belong to another line and deleting can remove the wrong one. Delete also acts on the first line when nothing has been swiped, and can run again on a position already used. Deleting the last line leaves the detail button green. An edited line should keep its row, delete should only affect the line actually swiped, and the button colour should match the lines.

The form remembers a swiped line only by its row number, ItemIndex, and the delete command looks the line up in StockMovementDetails with that number. That is sound only while the number and the collection agree, and several things here break the agreement. I want to repair those rather than add a check that would merely hide them.

The first is the handler for a line coming back from the detail form. It finds the old entry by StockMovementDetialGUID, removes it and adds the incoming copy, and Add always puts it at the end. Take lines A, B and C. The user swipes B, so ItemIndex is 1, then edits B and saves it. The collection becomes A, C, B, and a delete without another swipe takes index 1, which is now C. Even without a delete, a line that jumps to the bottom because its quantity was corrected is surprising.

The second is the life of ItemIndex itself. It starts at 0, which is a real row, so a delete issued before any swipe takes the first line, or throws on an empty collection. It also keeps its value after a delete. With a single line swiped and deleted, ItemIndex is still 0 and the collection is empty, so a repeated DeleteCommand indexes past the end. With more lines it would silently take whichever one moved up. The value -1 already means that delete does nothing, so I can use it for both the starting state and the used-up state without inventing anything.

For the handler I look for the position instead of the object, using FindIndex on the same GUID comparison. When there is a match I remove at that position and insert the incoming line there; otherwise I append as today. In the example the result is A, edited B, C, and index 1 still means B. Adding a new line does not shift existing rows either, so a remembered swipe survives both cases. If two lines ever shared a GUID, the first would be the one replaced, which is also what Find picks now.

Assigning through the indexer would be shorter, but I prefer the remove and insert pair. The detail form may hand back the very instance it was given, and a replace notification with the same object on both sides might not make the list view redraw the row. Remove followed by insert keeps the same kind of notifications the view already receives. I also considered remembering the swiped line instead of its index, but ItemIndex is public and may be bound somewhere, so keeping it and making it reliable is the smaller step.

In the delete command I set ItemIndex to -1 as soon as the line has been fetched. The local deleteItem already holds what is needed, so the rest of the method is unaffected. The consequence is that every delete needs its own swipe. That should suit the view, since the swiped row disappears, but it is worth checking on a device that the next swipe does raise SwipeCommand again.

The border colour belongs to the same story. It is worked out when a line arrives and when a save is refused, but not on delete, so removing the only line leaves "#40dcb2" where "Red" is due. The same expression already stands in two places, so I give it one small private method and call it from all three. The initial null before any of these events stays, and the comments on the colour and the index need to say what is now true. The refused-save branch does not set IsBusy back to false either, but that is a separate matter and I leave it.

Tests should pin the order after an edit to the middle line, an appended line landing last, a delete with no swipe changing nothing, a second delete after one swipe changing nothing, and the colour turning "Red" after the last line goes. The list view model listens for "AddStockMovement" from this form, and that message is not touched. The one difference in what a save sends is that lines keep their order, which the service probably does not depend on.

@@ -40,10 +40,10 @@
         private StockMovement stockMovement;
         /// <summary>
         /// Row position of the detail line last swiped, set by OnSwipe. It is -1 when the swipe
-        /// sends no arguments, and the delete command then does nothing. It starts at 0 until the
-        /// first swipe.
-        /// </summary>
-        public int ItemIndex { get; set; }
+        /// sends no arguments, before the first swipe, and again once a delete has used it. The
+        /// delete command does nothing while it is -1.
+        /// </summary>
+        public int ItemIndex { get; set; } = -1;
         public StockMovement StockMovement
         {
             get { return stockMovement; }
@@ -52,14 +52,22 @@
 
         /// <summary>
         /// Border colour of the detail-lines button: "#40dcb2" when the movement has at least one
-        /// line, "Red" when it has none. It is set each time a line arrives and when a save is
-        /// refused. It stays null until one of those happens.
+        /// line, "Red" when it has none. It is set each time a line arrives or is deleted and when
+        /// a save is refused. It stays null until one of those happens.
         /// </summary>
         private string stockMovementDetailButtonBorderColor;
         public string StockMovementDetailButtonBorderColor
         {
             get { return stockMovementDetailButtonBorderColor; }
             set { SetProperty(ref stockMovementDetailButtonBorderColor, value); }
+        }
+
+        /// <summary>
+        /// Sets the border colour from the detail lines the movement holds right now.
+        /// </summary>
+        private void RefreshDetailButtonBorderColor()
+        {
+            StockMovementDetailButtonBorderColor = StockMovement.StockMovementDetails.Any() ? "#40dcb2" : "Red";
         }
 
         #region From Warehouse
@@ -133,19 +141,23 @@
             MessagingCenter.Subscribe<StockMovementDetailFormViewModel, StockMovementDetail>(this, MessagingConstants.UpdateStockMovementDetailList, async (sender, arg) =>
             {
                 // Lines are compared by StockMovementDetialGUID, which the detail form sets on
-                // every line it opens or saves. A match is removed and the incoming copy added, so
-                // an edited line moves to the end of the list. A line with no match is simply
-                // appended.
-                var serviceRequestDetailItem = StockMovement.StockMovementDetails.ToList()?.Find(a => a.StockMovementDetialGUID == arg.StockMovementDetialGUID);
-
-                if (serviceRequestDetailItem != null)
-                {
-                    StockMovement.StockMovementDetails.Remove(serviceRequestDetailItem);
-                }
-                StockMovement.StockMovementDetails.Add(arg);
+                // every line it opens or saves. A match is removed and the incoming copy inserted
+                // at the same position, so an edited line keeps its row and ItemIndex still fits.
+                // A line with no match is simply appended.
+                var detailIndex = StockMovement.StockMovementDetails.ToList().FindIndex(a => a.StockMovementDetialGUID == arg.StockMovementDetialGUID);
+
+                if (detailIndex >= 0)
+                {
+                    StockMovement.StockMovementDetails.RemoveAt(detailIndex);
+                    StockMovement.StockMovementDetails.Insert(detailIndex, arg);
+                }
+                else
+                {
+                    StockMovement.StockMovementDetails.Add(arg);
+                }
 
                 //Set the button border color of stock movement details
-                StockMovementDetailButtonBorderColor = StockMovement.StockMovementDetails.Any() ? "#40dcb2" : "Red";
+                RefreshDetailButtonBorderColor();
             });
 
             _stockMovementService = stockMovementService;
@@ -187,6 +199,8 @@
             if (ItemIndex != -1)
             {
                 var deleteItem = StockMovement.StockMovementDetails[ItemIndex];
+                // The swiped position is used up, so another delete needs another swipe.
+                ItemIndex = -1;
                 if (deleteItem != null)
                 {
                     using (var dlg = _dialogService.Loading("Loading"))
@@ -195,6 +209,7 @@
                         IsBusy = true;
 
                         StockMovement.StockMovementDetails.Remove(deleteItem);
+                        RefreshDetailButtonBorderColor();
                         _dialogService.ShowToast("Record deleted.");
                         IsBusy = false;
                         dlg.Hide();
@@ -302,7 +317,7 @@
             {
                 // When the save is refused, the button border turns red if there are no lines,
                 // which shows why.
-                StockMovementDetailButtonBorderColor = StockMovement.StockMovementDetails.Any() ? "#40dcb2" : "Red";
+                RefreshDetailButtonBorderColor();
                 progressdialog.Hide();
             }
 
